Starting a request with something the client cannot send misbehaves. A block whose command is not mail download, registration or mail send connects to the server, does nothing and closes without raising ClientRec. The caller waits for an answer that never comes. A null or non-block argument is worse: the failure paths cast it unconditionally. That cast throws inside a catch and escapes the worker thread. Such requests should be turned away before any lookup or connection. The caller should get the error code through ClientRec and the busy flag should be released. The failure paths must not throw.

Work takes an untyped object because it is queued through ThreadPool.QueueUserWorkItem, and start accepts any object. It treats that object as a TEOGlobal.tblock in three places. The dispatch after connecting checks it with `obj is TEOGlobal.tblock`, and its switch only knows getmail110, register100 and sendmail120. The comment above the switch states plainly that any other command raises no event and just closes the connection. The connect-failure catch casts with `(TEOGlobal.tblock)obj` without any check, and so does the outer catch when it decides whether to file a failure notice.

This goes wrong in two ways. For a tblock with an unhandled command, the client resolves the host, connects, opens the stream, sends nothing and closes. It clears TEOGlobal.inProgress but never calls ClientRec. The test fixture blocks for up to 60 seconds on that event, and the form's Result handler is never reached. For a null or non-tblock argument, a lookup or connect failure reaches a catch that casts. That cast throws, either as an invalid cast or as a null dereference depending on whether the argument is some other object or null. Inside the connect catch the throw lands in the outer catch, which casts again and throws out of Work. An exception escaping a thread-pool callback probably takes the whole process down.

Both problems come from the request not being checked before the network is touched. I want one check at the top of Work's try. It should accept only a tblock whose mcomm is one of the three handled commands. Anything else gets a log line, a cleared TEOGlobal.inProgress, and the error code raised through ClientRec, and then Work returns. The finally still runs, so the collection afterwards is unchanged. No SendFailed call is made, because there is no valid block to describe. The existing no-command path files no notice either.

Clearing inProgress on rejection matches what an unhandled command does today, since that flag is reset after the connection closes. A caller that sets the flag before start would otherwise stay busy forever. I pick the error code rather than unknownserver or connectionrefused1000. Both of those describe the server, and nothing is wrong with the server here.

I prefer rejecting up front to adding a default branch in the switch. A default branch would still resolve and connect for a request that can never be served. It would also do nothing for the null case, which never enters the switch. With the check in place, a typed local `block` is safe to use. The connect-failure catch passes it to CreateMail.SendFailed instead of casting again, and the switch reads `block.mcomm`. I leave the existing `obj is` test around the dispatch untouched to avoid re-indenting the handlers. It is now always true. The comments that promise "no event" for unknown commands and that the later flag reset "covers commands that none of the cases handle" become false, so I rewrite both.

The outer catch cannot see `block`, because it is declared inside the try. It can still be reached with a rejected object if a ClientRec subscriber throws from the rejection call. So its condition becomes `(obj is TEOGlobal.tblock) && ... != register100`. A non-block then skips the notice and still reports unknownserver, without throwing from the handler. All three valid commands take exactly the same path as before.

Take `start(null)` against an unreachable server as an example. Today Connect fails, the catch casts null and throws, the outer catch casts again and the exception escapes Work. With the check, ClientRec receives the decimal text of TEOGlobal.tmcomms.error at once, with no DNS lookup. Now take a tblock whose mcomm is connectionrefused1000 against a reachable server. Today it connects and closes silently, and only inProgress is cleared. With the check, no socket is opened, inProgress is cleared, and the caller gets the error code.

Tests should pin down both cases. They should also cover a non-tblock argument such as a string. In each case exactly one ClientRec message arrives, equal to the error code, and the test server sees no connection. The existing getmail, register and sendmail tests must still pass unchanged.

@@ -51,6 +51,29 @@
                 // below; resultstr carries the code that is raised through ClientRec.
                 bool serversendfailed = false;
                 string resultstr = "";
+                // Only a tblock carrying one of the three handled commands can be sent. Anything
+                // else, null included, is answered with the error code before the host is
+                // resolved, so no connection is opened and no failure notice is filed.
+                bool validblock = (obj is TEOGlobal.tblock);
+                if (validblock)
+                {
+                    TEOGlobal.tmcomms mcomm = ((TEOGlobal.tblock)obj).mcomm;
+                    validblock = (mcomm == TEOGlobal.tmcomms.getmail110)
+                        || (mcomm == TEOGlobal.tmcomms.register100)
+                        || (mcomm == TEOGlobal.tmcomms.sendmail120);
+                }
+                if (!validblock)
+                {
+                    Log.wlog("Client request without a sendable TEO block", Log.tlog.client);
+                    TEOGlobal.inProgress = false;
+                    resultstr = ((int)TEOGlobal.tmcomms.error).ToString();
+                    if (ClientRec != null)
+                    {
+                        ClientRec(this, resultstr);
+                    }
+                    return;
+                }
+                TEOGlobal.tblock block = (TEOGlobal.tblock)obj;
                 System.Net.IPAddress ipadr = null;
                 // GetHostEntry accepts host names or literal addresses; a host that cannot be
                 // resolved throws here and lands in the outer catch, which reports unknownserver.
@@ -96,7 +119,7 @@
                     // The pending block becomes a failure notice in the local inbox (SendFailed
                     // itself skips register100 blocks), and the caller receives
                     // connectionrefused1000 as its decimal text.
-                    CreateMail.SendFailed((TEOGlobal.tblock)obj, server);
+                    CreateMail.SendFailed(block, server);
                     serversendfailed = true;
                     resultstr = ((int)TEOGlobal.tmcomms.connectionrefused1000).ToString();                    
                     if (ClientRec != null)
@@ -114,9 +137,9 @@
                         if (obj is TEOGlobal.tblock)
                         {
                             // Each handler returns a result string that is raised through
-                            // ClientRec; a command other than these three raises no event and just
-                            // closes the connection.
-                            switch (((TEOGlobal.tblock)obj).mcomm)
+                            // ClientRec; commands other than these three were already rejected
+                            // before connecting.
+                            switch (block.mcomm)
                             {
                                 case TEOGlobal.tmcomms.getmail110:
                                     resultstr = GetMail(stream, (TEOGlobal.tblock)obj);
@@ -150,7 +173,8 @@
 
 
                     client.Close();
-                    // Clearing the flag here also covers commands that none of the cases handle.
+                    // Cleared again once the connection is closed; unhandled commands never get
+                    // this far.
                     TEOGlobal.inProgress = false;
                     if (ClientRec != null && strb.Length > 0)
                     {
@@ -161,9 +185,10 @@
             catch (Exception ex)
             {
                 // Reached on resolution failure, an invalid literal address or any error outside
-                // the handlers' own catches; register100 blocks skip the failure notice.
+                // the handlers' own catches; register100 blocks skip the failure notice, and so
+                // does anything that is not a tblock, tested before the cast so this cannot throw.
                 Log.wlog(ex, "work(obj) client", Log.tlog.client);
-                if (((TEOGlobal.tblock)obj).mcomm != TEOGlobal.tmcomms.register100)
+                if ((obj is TEOGlobal.tblock) && ((TEOGlobal.tblock)obj).mcomm != TEOGlobal.tmcomms.register100)
                 { CreateMail.SendFailed((TEOGlobal.tblock)obj, server); }
                 if (ClientRec != null)
                 {
